Opening the privacy settings page changes and saves the user's settings before they touch anything. If crash reporting is stored as off while the telemetry level is crash reports or higher, merely showing the page turns it back on. The reverse mismatch is turned off the same way. Loading the page should leave the stored settings exactly as they were and show them as stored. Picking a telemetry level should still set crash reporting to match, but should save once, not twice when the toggle flips. The telemetry service should still receive the loaded level.

The constructor loads the page through the observable properties, and their change handlers cannot tell a load from a click. Setting CrashReportingEnabled to true runs OnCrashReportingEnabledChanged, which writes the value back and saves. Setting whichever of the three level flags matches runs ApplyTelemetryLevel, which derives crash reporting from the level, stores that and saves again. The constructor's own comment admits that building the view model saves and may realign the toggle.

The realignment is the harmful part. CrashReportingEnabled has its own handler that persists it alone, so a stored value that disagrees with the level is a state this class can produce itself. Take a stored level of CrashReports with crash reporting false. Today the toggle stays false at first, then IsCrashReportsSelected becomes true, the comparison against TelemetryLevel.CrashReports gives true, and true is stored, with two calls to SaveAsync. With loading kept read-only, the toggle stays false, the stored value stays false and SaveAsync is not called.

The opposite mismatch, Essential with crash reporting true, is busier still. Loading true saves once, the handler flips it to false and saves a second time, and ApplyTelemetryLevel saves a third time. Afterwards the page will show Essential with the toggle on, exactly as stored, and save nothing. I don't want to judge on load which of the two stored values is right; only a user action should do that.

The same missing distinction causes the double save on a real choice. Moving from Essential with the toggle off to UsageAnalytics assigns CrashReportingEnabled inside ApplyTelemetryLevel, so the handler saves and then the method saves as well. The result of SaveAsync is discarded in both spots, so the two saves may overlap, depending on how the service does its work. One choice should lead to one save, made after every value is in place.

I considered assigning the generated backing fields directly in the constructor, which would skip the handlers. The toolkit's analyzer discourages that, and it does nothing for the second save, where the property really must change and notify the page. A single private flag that marks changes made by the view model itself covers both cases. The constructor sets it around the load, and ApplyTelemetryLevel sets it around the toggle assignment. There I reset it in a finally block, because a subscriber that throws during the notification would otherwise leave later user changes unsaved.

One side effect of loading has to survive: ApplyTelemetryLevel also hands the level to the optional telemetry service. Something else may already do that at startup, but that still has to be checked, so I keep it. During a load the method passes the level on and returns before it touches the settings. Since that step is then needed on two paths, it moves into a small helper with the same null check. On a user's choice, the service still gets the level after the settings values are written and before the save.

There is one ordering detail on the user path. At present the handler stores the crash flag before the property's change notification goes out. Once the handler stays silent there, the store has to come before the property assignment, so that anyone who reads the settings in response to the notification still finds the new value. Toggling crash reporting directly keeps writing and saving as it does now. The constructor's parameters do not change, which matters because the settings shell registers this page by its type under the Privacy entry.

Tests should use a settings fake that counts saves. Constructing with CrashReports and false, and with Essential and true, should leave both stored values alone, show them on the page and count zero saves, while a telemetry fake receives the loaded level. Selecting UsageAnalytics from Essential with the toggle off should store the level and true with exactly one save. Flipping CrashReportingEnabled after construction should also save exactly once, which proves that the flag is cleared when loading ends.

@@ -3,7 +3,8 @@
  * flags, and the chosen level is copied into the settings service, the optional telemetry service
  * and the crash-reporting toggle, then saved. Commands open the local telemetry log, the crash log
  * folder or a web page in the shell, and export or clear locally stored telemetry. Results and
- * errors are shown through StatusMessage rather than thrown.
+ * errors are shown through StatusMessage rather than thrown. Loading the page only reads the stored
+ * settings; they are written when the user changes something.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,11 @@
     /// count stays 0.
     /// </summary>
     private readonly ITelemetryService? _telemetryService;
+    /// <summary>
+    /// True while the view model itself assigns its properties, during loading or when the crash
+    /// toggle follows the level. The change handlers then leave the settings service alone.
+    /// </summary>
+    private bool _suppressSettingsWrites;
 
     [ObservableProperty]
     private TelemetryLevel _telemetryLevel;
@@ -53,42 +59,67 @@
     {
         _settingsService = settingsService;
         _telemetryService = telemetryService;
+        // The generated setters run the change handlers during loading too. Without this, opening
+        // the page would save and could replace a stored crash-reporting choice that differs from
+        // what the loaded level implies.
+        _suppressSettingsWrites = true;
         TelemetryLevel = settingsService.TelemetryLevel;
-        // The generated setter runs OnCrashReportingEnabledChanged when the value differs from
-        // false, so loading true writes it back and saves.
         CrashReportingEnabled = settingsService.CrashReportingEnabled;
         LocalLogEventCount = telemetryService?.LocalLogEventCount ?? 0;
-        // Whichever flag becomes true fires its change handler, which runs ApplyTelemetryLevel. So
-        // constructing the view model already saves and may realign CrashReportingEnabled with the
-        // loaded level.
+        // Whichever flag becomes true fires its change handler, which runs ApplyTelemetryLevel.
+        // While loading, that only hands the level to the telemetry service.
         IsEssentialSelected = TelemetryLevel == TelemetryLevel.Essential;
         IsCrashReportsSelected = TelemetryLevel == TelemetryLevel.CrashReports;
         IsUsageAnalyticsSelected = TelemetryLevel == TelemetryLevel.UsageAnalytics;
+        _suppressSettingsWrites = false;
     }
 
     /// <summary>
     /// Shared by all three radio-flag handlers after TelemetryLevel is set, so the level and the
-    /// crash toggle are persisted together.
+    /// crash toggle are persisted together in one save. While loading, nothing is persisted.
     /// </summary>
     private void ApplyTelemetryLevel()
     {
+        if (_suppressSettingsWrites)
+        {
+            PushLevelToTelemetryService();
+            return;
+        }
+
         _settingsService.TelemetryLevel = TelemetryLevel;
         // Uses the enum's numeric order. Any level whose value is at or above CrashReports turns
         // crash reporting on, and anything below turns it off.
         var anyEnabled = TelemetryLevel >= TelemetryLevel.CrashReports;
-        // Assigning the property also fires OnCrashReportingEnabledChanged when the value changes,
-        // which writes and saves the same flag again.
-        CrashReportingEnabled = anyEnabled;
+        // Stored before the property changes, so listeners to the change see the new setting.
         _settingsService.CrashReportingEnabled = anyEnabled;
+        _suppressSettingsWrites = true;
+        try
+        {
+            CrashReportingEnabled = anyEnabled;
+        }
+        finally
+        {
+            _suppressSettingsWrites = false;
+        }
+        PushLevelToTelemetryService();
+        _settingsService.SaveAsync();
+    }
+
+    private void PushLevelToTelemetryService()
+    {
         if (_telemetryService != null)
         {
             _telemetryService.Level = TelemetryLevel;
         }
-        _settingsService.SaveAsync();
     }
 
     partial void OnCrashReportingEnabledChanged(bool value)
     {
+        if (_suppressSettingsWrites)
+        {
+            return;
+        }
+
         _settingsService.CrashReportingEnabled = value;
         _settingsService.SaveAsync();
     }
